The star box slot is awkward to follow. Its open state is fetched inside the method that sets the picture, so the refresh works only because that method happens to run first. The test for a claimable box, the sprite loading and the waiting-particle null check are each written out several times. Please make the refresh and animation code state plainly when the state is read and what each state shows. Behaviour should stay as it is, except that an event box in any state besides claimable or opened should always show the off sprite.

The weak point is SetStarBoxSprite. Its name and its comment promise a picture, but its first act is to ask DataManager for the box's open state and store it in boxOpenType, and its second is to toggle the red point. The sprite comes last. RefreshStarBoxUI then reads boxOpenType to decide about the waiting particle, and a comment has to warn that SetStarBoxSprite must run first. That comment stands in for a structure the code ought to have: the lookup is a step of its own, and everything else depends on it.

The second awkwardness is repetition. The comparison with BoxOpenType.CanOpen is spelled out for the red point, for hiding the particle, for playing the star burst and for switching the particle on. The null check on waitForReceiveParticleObj exists in three places with slightly different shapes. The LoadSprite call appears five times, and the only thing that varies between those calls is the suffix.

The repetition in the sprite code also hides the actual rule. One branch serves boxes without an event slot and uses a conditional expression; the other serves event boxes and uses a switch. A reader has to compare five long lines to find that the two differ in a single case: an event box that can be opened gets "on", while a plain one gets "off" and relies on its red point. I want that one difference to be the thing that stands out.

So I give the lookup its own method, UpdateBoxOpenType, and call it at the top of RefreshStarBoxUI. CheckPlayAnimation calls the same method when its argument is true, which gives the query one home. The refresh then reads as a sequence: get the state, set the red point, set the sprite, set the star label, hide the particle if nothing can be claimed. The order still matters, but now the first line says why without the reader opening a sprite method.

I considered removing the field and passing the state as a parameter to each helper. That would be the strictest cure for hidden ordering, but CheckPlayAnimation with its default argument deliberately works from whatever the last lookup stored, so the field has to survive between calls anyway. Having both a parameter and a field holding the same value would leave two sources to keep in step. Keeping the field and naming the place that writes it is the smaller and more honest arrangement. Always looking the state up again in CheckPlayAnimation would make its parameter meaningless, so I leave that alone too.

For the repeated comparison I use a small private property, CanReceive, which is true exactly when boxOpenType equals BoxOpenType.CanOpen. It is computed from the field on each read, so it cannot go stale on its own; it is as fresh as the field and no fresher. I write it with an ordinary get accessor, because I do not know which C# level the project compiles at and nothing here needs newer syntax.

The suffix choice becomes a switch that returns a string, and SetStarBoxSprite becomes a single assignment. Take a base name of "box_" and no event slot. In the CanOpen state the present conditional expression asks for "box_off", because the state is not Opened. Under the new switch, the CanOpen case finds eventStageOneSlotScript null and returns "off", so the sprite requested is again "box_off". The red point is active in both versions, since the state is CanOpen.

With an event slot and the same base name, the present switch loads "box_off" for CanNotOpen, "box_on" for CanOpen and "box_over" for Opened. The new one returns "off" through the default case, "on" because the slot is not null, and "over", so the three names match. A plain box that is Opened also still gets "box_over", because the Opened case does not look at the event slot at all.

There is one corner where the results can differ. The present event branch has no default case, so a value outside the three named states would leave the previous sprite in place, whereas a plain box would get the off sprite. With a single default, both show off. The enum probably has only those three values, in which case this never happens, but that still has to be checked. I prefer the uniform result in any case, since a pooled box that keeps its old picture, or none after Reset has cleared it, is not a useful answer to an unknown state.

The waiting particle gets one setter that holds the null check. RefreshStarBoxUI also tests activeSelf before hiding the object; I drop that test because calling SetActive(false) on an object that is already inactive does nothing in Unity, and Reset already calls it without asking. What I must not lose is the asymmetry: the refresh only ever hides the particle, and CheckPlayAnimation is what turns it on. Passing CanReceive straight to the setter inside the refresh would look tidier but would light the particle earlier than today, so the refresh keeps its condition and passes false.

In CheckPlayAnimation, the once-only star burst moves to its own method. The player prefs key is currently concatenated twice, once to check and once to store; building it once in a local makes it evident that the same key is used for both. The parts and their order are unchanged, so bursts already recorded for a player still count. The value is still stored before star_particle.Play() runs, and the key is still touched only when the box can be claimed. For a claimable box whose key is already stored, both versions skip the burst and still switch the waiting particle on.

Two callers matter here. Popup_TreasureBoxConfirm calls RefreshStarBoxUI on the slot it holds, and Stage_Bottom calls CheckPlayAnimation(true) on the component. Both signatures stay as they are, including the default argument, and everything I introduce is private. CheckPlayAnimation(true) continues to update only the field and the particles, not the red point or the sprite; widening it would be a different change with visible effects, so I do not slip it in.

The comments need attention as well. The summary on boxOpenType says that SetStarBoxSprite caches it, which stops being true, so it has to name the new writer. The remark in RefreshStarBoxUI about what must run first moves to the lookup call. The explanation of why a plain claimable box keeps the off sprite now sits inside the one case it describes, which is where somebody would go looking before altering it.

A test should pin the table of states: each of CanNotOpen, CanOpen and Opened, with and without an event slot, checking the sprite name requested and whether the red point is active. It should also check that a refresh on a claimable box leaves an inactive waiting particle inactive, that CheckPlayAnimation then activates it, and that a refresh after the box is opened hides it again. Finally, calling CheckPlayAnimation twice on a claimable box should play the star particle only the first time, and a slot with no waiting particle or red point assigned should pass through all of this without an exception.

@@ -18,7 +18,7 @@
 	public Image redPointImage;
 	public Text conditionsStarText;
 	/// <summary>
-	/// Cached by SetStarBoxSprite and reused by RefreshStarBoxUI and CheckPlayAnimation, so it is
+	/// Stored by UpdateBoxOpenType and read by the sprite, red point and particle code, so it is
 	/// only as fresh as the last lookup.
 	/// </summary>
 	private BoxOpenType boxOpenType;
@@ -35,6 +35,12 @@
 	//星塔挑戰相關
 	private ChoiceEventStage_OneSlot eventStageOneSlotScript;
 
+	//目前是否有獎勵可以領取
+	private bool CanReceive
+	{
+		get { return boxOpenType == BoxOpenType.CanOpen; }
+	}
+
 	/// <summary>
 	/// Drops the event-slot link so a pooled box no longer reports to it, and hides the waiting
 	/// particle.
@@ -43,8 +49,7 @@
 	{
 		eventStageOneSlotScript = null;
 		boxImage.sprite = null;
-		if (waitForReceiveParticleObj != null)
-			waitForReceiveParticleObj.SetActive(false);
+		SetWaitForReceiveParticle(false);
 	}
 
 	private void Awake()
@@ -77,16 +82,17 @@
 	//======================================
 	public void RefreshStarBoxUI()
 	{
-		// Must run first because the check below reads the boxOpenType it stores; this method only
-		// hides the waiting particle, and CheckPlayAnimation turns it on.
+		// Must run first because the red point, the sprite and the particle check below all read
+		// the boxOpenType it stores.
+		UpdateBoxOpenType();
+		SetRedPoint();
 		SetStarBoxSprite();
 		SetConditionStarLabel();
 
-		//設定是否在第二個內容物之外而有領取按鈕出現
-		if (boxOpenType != BoxOpenType.CanOpen)
+		// Only hides the waiting particle; CheckPlayAnimation turns it on.
+		if (!CanReceive)
 		{
-			if(waitForReceiveParticleObj != null && waitForReceiveParticleObj.activeSelf)
-				waitForReceiveParticleObj.SetActive(false);
+			SetWaitForReceiveParticle(false);
 		}
 		//Event事件處理
 		if (eventStageOneSlotScript != null)
@@ -102,38 +108,50 @@
 		conditionsStarText.text = star_cost.ToString();
 	}
 
+	//更新Box的開啟狀態
+	private void UpdateBoxOpenType()
+	{
+		boxOpenType = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(starBoxKey);
+	}
+
+	//設定紅點
+	private void SetRedPoint()
+	{
+		//設定是否在第一個內容物之外而有領取按鈕出現
+		if (redPointImage != null)
+		{
+			redPointImage.gameObject.SetActive(CanReceive);
+		}
+	}
+
 	//設定Box圖片
 	private void SetStarBoxSprite()
 	{
-		boxOpenType = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(starBoxKey);
+		boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(boxBaseSpriteName + GetBoxSpriteSuffix());
+	}
 
-		//設定是否在第一個內容物之外而有領取按鈕出現
-		if (redPointImage != null)
+	//依開啟狀態取得Box圖片名稱的結尾
+	private string GetBoxSpriteSuffix()
+	{
+		switch (boxOpenType)
 		{
-			redPointImage.gameObject.SetActive(boxOpenType == BoxOpenType.CanOpen);
+			case BoxOpenType.Opened:
+				return "over";
+			case BoxOpenType.CanOpen:
+				// Without an event slot, a box that can be opened still uses the off sprite and
+				// relies on the red point.
+				return eventStageOneSlotScript != null ? "on" : "off";
+			default:
+				return "off";
 		}
-		// Without an event slot, a box that can be opened still uses the off sprite and relies on
-		// the red point; event boxes use the on sprite for CanOpen.
-		if (eventStageOneSlotScript == null)
+	}
+
+	//設定等待領取的Particle是否顯示
+	private void SetWaitForReceiveParticle(bool isShow)
+	{
+		if (waitForReceiveParticleObj != null)
 		{
-			boxImage.sprite = boxOpenType == BoxOpenType.Opened
-				? MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(boxBaseSpriteName + "over")
-				: MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(boxBaseSpriteName + "off");
-		}
-		else
-		{
-			switch (boxOpenType)
-			{
-				case BoxOpenType.CanNotOpen:
-					boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(boxBaseSpriteName + "off");
-					break;
-				case BoxOpenType.CanOpen:
-					boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(boxBaseSpriteName + "on");
-					break;
-				case BoxOpenType.Opened:
-					boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(boxBaseSpriteName + "over");
-					break;
-			}
+			waitForReceiveParticleObj.SetActive(isShow);
 		}
 	}
 
@@ -143,23 +161,28 @@
 	/// </summary>
 	public void CheckPlayAnimation(bool reCheckBoxOpenType = false)
 	{
-		if (reCheckBoxOpenType) {
-			boxOpenType = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(starBoxKey);
-		}
-		//有獎盒的顯示，沒有播過動畫的部分
-		if ( boxOpenType == BoxOpenType.CanOpen)
+		if (reCheckBoxOpenType)
 		{
-			if (!MonoBehaviourSingleton<GameManager>.Instance.PlayerPerfsContainKey(CONST.Player_Perfs_Key_Star_Box_Show_Ids + CONST.Player_Uid, starBoxKey))
-			{
-				MonoBehaviourSingleton<GameManager>.Instance.SetPlayerPerfsValue(CONST.Player_Perfs_Key_Star_Box_Show_Ids + CONST.Player_Uid, starBoxKey);
-				star_particle.Play();
-			}
+			UpdateBoxOpenType();
 		}
 
-		if (waitForReceiveParticleObj != null)
+		if (CanReceive)
 		{
-			//設定是否在第二個內容物之外而有領取按鈕出現
-			waitForReceiveParticleObj.SetActive(boxOpenType == BoxOpenType.CanOpen);
+			PlayStarParticleOnce();
+		}
+
+		//設定是否在第二個內容物之外而有領取按鈕出現
+		SetWaitForReceiveParticle(CanReceive);
+	}
+
+	//有獎盒的顯示，沒有播過動畫的部分
+	private void PlayStarParticleOnce()
+	{
+		string showIdsKey = CONST.Player_Perfs_Key_Star_Box_Show_Ids + CONST.Player_Uid;
+		if (!MonoBehaviourSingleton<GameManager>.Instance.PlayerPerfsContainKey(showIdsKey, starBoxKey))
+		{
+			MonoBehaviourSingleton<GameManager>.Instance.SetPlayerPerfsValue(showIdsKey, starBoxKey);
+			star_particle.Play();
 		}
 	}
 }
